The control keeps BorderColor, BorderStyle and ReadOnlyBackColor, but none of them changes how it looks. Forms set a solid border style or a custom border colour in the designer, and the field still shows the plain sunken text box. A read-only field keeps the standard grey. The control should draw the chosen border itself, in the chosen colour, and colour the box with ReadOnlyBackColor while it is read-only. With the default settings (no border style, empty colours) it must look exactly as it does now.

Today the wrapper does almost nothing by itself. It docks one TextBox with DockStyle.Fill, passes Text, PasswordChar, MaxLength, Multiline and the read-only and enabled flags through to it, and re-raises KeyDown. BorderColor, BorderStyle and ReadOnlyBackColor are auto-properties. The designer writes values into them, for example a ButtonBorderStyle.Solid on one field and an RGB 125/145/175 border colour on another, and then nothing reads them. The header comment says it plainly: these are designer properties that only hold their values. So a maintainer who sets a solid border in the designer gets the inner box's default Fixed3D border and nothing else.

I want these three properties to take effect, and I want the defaults to change nothing. An auto-property of type Color starts as Color.Empty, and ButtonBorderStyle starts as None. So I make the rule "draw a border only when BorderStyle is not None" and "recolour the box only when ReadOnlyBackColor holds a real, opaque colour". An untouched control then still shows the inner TextBox with its own Fixed3D border and the standard read-only grey.

For the border I draw it in the wrapper and do not style the inner box. A TextBox can only be None, FixedSingle or Fixed3D, and it has no colour for the border at all. ControlPaint.DrawBorder takes exactly a Color and a ButtonBorderStyle, which are the types these two properties already have. That strongly suggests this was always the plan. I override OnPaint, call the base and, if the style is not None, draw the border around ClientRectangle. When BorderColor is empty and a style is set, I fall back to SystemColors.ControlDark so that a style chosen without a colour still shows something. A private EffectiveBorderColor property holds that choice.

Drawing on the wrapper is only half the job, because the docked box covers the whole client area and would paint over the border. I could change Dock, or set Padding on the wrapper. But Padding is a public property the designer may already write, and taking it over would silently fight those settings. Instead I override DisplayRectangle, which the default dock layout uses as the area to fill. I shrink it by a BorderWidth constant of 1 on every side whenever a border style is set. The overload of DrawBorder that takes one colour and one style draws a one-pixel line on each side, so one pixel of inset matches it. When BorderStyle changes, its setter calls PerformLayout, so the box is re-docked into the new rectangle at once, and it calls Invalidate to repaint.

When the wrapper draws the border, the inner box must lose its own. Otherwise the field shows two frames, one inside the other. The BorderStyle setter sets the inner box to System.Windows.Forms.BorderStyle.None when a style is chosen and back to Fixed3D, the TextBox default, when the style returns to None. The enum name must be qualified in full there, because inside this class BorderStyle means the hiding property of type ButtonBorderStyle.

A borderless single-line TextBox is shorter than the control around it, since its height follows its font. The strip below it would show the wrapper's own BackColor, which may even be transparent because the constructor allows SupportsTransparentBackColor. That makes the field look like a box sitting on the form. So inside the border OnPaint first fills DisplayRectangle with the inner box's current BackColor, then draws the border. The field then reads as one rectangle. I also turn on ControlStyles.ResizeRedraw in the constructor. Without it, a resize repaints only the newly exposed strip and leaves old border lines in the middle.

For ReadOnlyBackColor, the work happens where the read-only state or the colour changes. ReadOnly and TextBoxReadOnly both write textBox.ReadOnly. Each setter now also calls a private ApplyReadOnlyBackColor, and so does the ReadOnlyBackColor setter. That helper sets textBox.BackColor to the chosen colour when the box is read-only and the colour is usable. Otherwise it calls textBox.ResetBackColor(). Resetting matters. A TextBox whose BackColor was never set reports SystemColors.Control while read-only and SystemColors.Window while editable. If I assigned Window by hand on the way back, the box would lose that automatic grey later. The helper also invalidates the wrapper, because the filled strip under a single-line box takes its colour from the inner box.

"Usable" means not empty and fully opaque. TextBox does not allow transparent back colours, so assigning a colour with alpha below 255 would throw ArgumentException, the same failure the constructor comment describes for the wrapper. I skip such a colour and keep the standard read-only look, and the property comment says so.

Now an example. Take a field whose designer code sets BorderStyle to ButtonBorderStyle.Solid and leaves BorderColor alone. Today the inner box keeps its Fixed3D frame and fills the control edge to edge, and the Solid value has no effect. Under the new lines the inner box becomes borderless and is docked one pixel in from each edge. The wrapper paints a one-pixel solid ControlDark line around its client area and fills the inner area with the box's Window colour.

A second example is a field with BorderColor set to 125/145/175 and BorderStyle left at None. It looks the same as before, because no style means no border. To get the coloured line, the designer also has to set a style. That is what I want, since a colour alone gives no style to draw with.

A third example is ReadOnly set to true with ReadOnlyBackColor left empty. The box stays in the TextBox's own grey as now. With ReadOnlyBackColor set to White it turns white while read-only. If ReadOnly is later set to false, ResetBackColor gives it back the normal editable colour.

Some details stay as they are. The inherited UserControl.BorderStyle is still hidden by the new property, so code that holds the control as a UserControl still reaches the Win32 border and not this one, and the existing comment stays true. The header comment does need changing, because three of the designer properties no longer only hold their values. I add a sentence naming them. Setting any of these properties before the handle exists is harmless, since Invalidate and PerformLayout do nothing useful then and the first paint uses the stored values. The borderStyle field has an initializer, so it is set before the base constructor can ask for DisplayRectangle.

To test this, I would check that a fresh control keeps the inner box at Fixed3D and gives DisplayRectangle equal to the client area. With BorderStyle set to Solid, DisplayRectangle should be one pixel smaller on each side and the inner box borderless, and setting None should restore both. The box's BackColor should follow ReadOnlyBackColor only while read-only, through either ReadOnly or TextBoxReadOnly. A semi-transparent ReadOnlyBackColor should leave the standard colour in place and not throw.

@@ -2,7 +2,9 @@
  * Wraps one docked TextBox, so the control's Text, the editing settings and the KeyDown event all
  * pass through to that box. It also stores form settings that CommonProcess reads (FieldName,
  * ReturnData, NotAllowEmpty, ErrorMessageName), next to many designer properties that only hold
- * their values.
+ * their values. BorderColor, BorderStyle and ReadOnlyBackColor are the exception: the control
+ * draws its own border from the first two and colours the box with the third while it is
+ * read-only.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,16 @@
 		/// </summary>
 		private TextBox textBox = new TextBox();
 
+		/// <summary>
+		/// Width in pixels of the border the control draws itself. ControlPaint.DrawBorder draws one
+		/// line per side with a single colour and style, so the inner box is moved in by this much.
+		/// </summary>
+		private const int BorderWidth = 1;
+
+		private Color borderColor;
+		private ButtonBorderStyle borderStyle = ButtonBorderStyle.None;
+		private Color readOnlyBackColor;
+
 		[System.ComponentModel.Description("文本框按键")]
 		public event KeyEventHandler TextBoxKeyDown;
 
@@ -29,6 +41,8 @@
 			// Without this style, assigning a transparent BackColor to the control throws
 			// ArgumentException.
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			// The border is drawn around the whole client area, so a resize must repaint all of it.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 			this.textBox.Dock = DockStyle.Fill;
 			this.textBox.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
 			this.Controls.Add(this.textBox);
@@ -52,6 +66,38 @@
 		{
 			base.OnGotFocus(e);
 			this.textBox.Focus();
+		}
+
+		/// <summary>
+		/// Draws the border chosen by BorderStyle and BorderColor. The area inside it is filled with
+		/// the box's colour first, so a single-line box, which is shorter than the control, still
+		/// looks like one field and not a box sitting on the form's background.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (this.borderStyle == ButtonBorderStyle.None)
+				return;
+			using (SolidBrush brush = new SolidBrush(this.textBox.BackColor))
+			{
+				e.Graphics.FillRectangle(brush, this.DisplayRectangle);
+			}
+			ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, this.EffectiveBorderColor, this.borderStyle);
+		}
+
+		/// <summary>
+		/// The docked box fills the display rectangle, so shrinking it by the border width keeps the
+		/// box from covering the border the control draws. Padding is left to the designer.
+		/// </summary>
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				Rectangle rect = base.DisplayRectangle;
+				if (this.borderStyle != ButtonBorderStyle.None)
+					rect.Inflate(-BorderWidth, -BorderWidth);
+				return rect;
+			}
 		}
 
 		// 控件的文本即输入的文本
@@ -97,16 +143,24 @@
 		public bool ReadOnly
 		{
 			get { return this.textBox.ReadOnly; }
-			set { this.textBox.ReadOnly = value; }
-		}
-
-		/// <summary>
-		/// This shares its state with ReadOnly above.
+			set
+			{
+				this.textBox.ReadOnly = value;
+				this.ApplyReadOnlyBackColor();
+			}
+		}
+
+		/// <summary>
+		/// This shares its state with ReadOnly above, and with it the use of ReadOnlyBackColor.
 		/// </summary>
 		public bool TextBoxReadOnly
 		{
 			get { return this.textBox.ReadOnly; }
-			set { this.textBox.ReadOnly = value; }
+			set
+			{
+				this.textBox.ReadOnly = value;
+				this.ApplyReadOnlyBackColor();
+			}
 		}
 
 		/// <summary>
@@ -138,12 +192,38 @@
 		/// The name is qualified in full because the local emunType has no QueryConnection.
 		/// </summary>
 		public ZENLEREX.Win.Common.emunType.QueryConnection QueryConnectionType { get; set; }
-		public Color BorderColor { get; set; }
+		/// <summary>
+		/// Colour of the border the control draws. It has no effect while BorderStyle is None; when
+		/// it is empty and a style is set, SystemColors.ControlDark is used.
+		/// </summary>
+		public Color BorderColor
+		{
+			get { return this.borderColor; }
+			set
+			{
+				this.borderColor = value;
+				this.Invalidate();
+			}
+		}
 		/// <summary>
 		/// The new modifier hides UserControl.BorderStyle. Code that holds this control as a
-		/// UserControl gets the inherited property, not this value.
-		/// </summary>
-		public new ButtonBorderStyle BorderStyle { get; set; }
+		/// UserControl gets the inherited property, not this value. Any style but None makes the
+		/// control draw its own border and takes the inner box's border away; None gives the box
+		/// back its standard sunken border.
+		/// </summary>
+		public new ButtonBorderStyle BorderStyle
+		{
+			get { return this.borderStyle; }
+			set
+			{
+				this.borderStyle = value;
+				this.textBox.BorderStyle = value == ButtonBorderStyle.None
+					? System.Windows.Forms.BorderStyle.Fixed3D
+					: System.Windows.Forms.BorderStyle.None;
+				this.PerformLayout();
+				this.Invalidate();
+			}
+		}
 		public string ConsultCode { get; set; }
 		public object ConsultParameter { get; set; }
 		public string ConsultSql { get; set; }
@@ -163,7 +243,19 @@
 		public decimal MinValue { get; set; }
 		public string MoveFocus { get; set; }
 		public bool Positive { get; set; }
-		public Color ReadOnlyBackColor { get; set; }
+		/// <summary>
+		/// Colour of the box while it is read-only. When it is empty or not fully opaque, which the
+		/// TextBox would reject, the box keeps the standard read-only colour instead.
+		/// </summary>
+		public Color ReadOnlyBackColor
+		{
+			get { return this.readOnlyBackColor; }
+			set
+			{
+				this.readOnlyBackColor = value;
+				this.ApplyReadOnlyBackColor();
+			}
+		}
 		public string ReferenceFieldName { get; set; }
 		public bool ReferenceMerge { get; set; }
 		public bool Resume { get; set; }
@@ -178,5 +270,24 @@
 		public string ValidityCheckSql { get; set; }
 		public string ValidityValue { get; set; }
 		public bool ZeroClear { get; set; }
+
+		private Color EffectiveBorderColor
+		{
+			get { return this.borderColor.IsEmpty ? SystemColors.ControlDark : this.borderColor; }
+		}
+
+		/// <summary>
+		/// Gives the box ReadOnlyBackColor while it is read-only. In every other case the box's own
+		/// colour is reset, so the TextBox goes back to choosing between its read-only grey and its
+		/// normal window colour by itself.
+		/// </summary>
+		private void ApplyReadOnlyBackColor()
+		{
+			if (this.textBox.ReadOnly && !this.readOnlyBackColor.IsEmpty && this.readOnlyBackColor.A == 255)
+				this.textBox.BackColor = this.readOnlyBackColor;
+			else
+				this.textBox.ResetBackColor();
+			this.Invalidate();
+		}
 	}
 }
